List report 118 never says how many records it covers. A reader cannot tell whether a short or empty listing means that the period holds nothing or that the chosen teteltipus has dropped everything. The record count is worked out and then ignored.

Both the PDF and the CSV should state how many (sorszam, azon) pairs are listed, even when that is zero. When the item type filter has dropped any, they should also state how many. In the PDF this belongs above the totals row, in the CSV at the end. Amounts, return value and file names stay as they are.

The listing already has the figure a reader wants. After the filtering, jx takes q2.Count(), and the Hungarian comment above it calls it the record count, in case anything more is needed. Neither output branch I am about to touch puts it on paper: the PDF branch draws a rule and blanks the cells of row 2, and the CSV branch goes straight to csv.Save(). The number is computed on every run and nobody sees it.

This matters because the report narrows its own data. The header comment says that rows are narrowed by teteltipus and that whole azon groups are dropped according to their br value. With so blunt a rule, a nearly empty result has two quite different explanations: the query found little, or it found plenty and the filter discarded it. The person who picks the item type on the list screen for report 118 needs to tell these apart, and only a second figure, the number dropped, does that.

The count before filtering is also at hand. kibont holds the first row of each (sorszam, azon) pair, built from observable with GroupBy on those two fields. I take kibont.Count as soon as that list exists and keep it in osszesjx. Since jx counts the same kind of pair among the survivors, the difference is exactly the number of pairs the filter removed. Counting inside the filter would be worse: one RemoveAll on azon can take away several sorszam values at once, and its return value would be raw rows, a unit that does not match jx.

For the PDF I reuse row 2 and do not introduce a new row layout. Its cells 1, 2 and 3 are the identifier, quantity and unit columns, so a label, a number and "db" read naturally there. The loop over yy that blanks row 2 gives way to the count lines, because the small method that draws a count line clears the cells itself first. The code that follows clears row 2 again, as its comment says, so nothing from a count line leaks into the totals line.

The CSV needs similar care about leftovers. A cell set for an earlier line may well survive the write, so a count line that set only three cells could repeat header texts in the others. I therefore set all thirteen columns every time, in ascending order, with an empty string wherever there is nothing to say. The label goes in column 6, the number in 7 and the unit in 8. They are the CSV counterparts of the PDF cells, shifted by the four group columns and the numbering from 1. I keep csvCellState.texString and Write(true), which this listing already uses for its header; how Write treats its argument for a later line still has to be checked by opening a file.

Take a run where the query yields five pairs and the filter removes two of them. Today osszesjx does not exist, jx becomes 3 and is forgotten, and the CSV branch saves without adding anything. With the change, kiszurt is 5 - 3 = 2, and both formats carry "Tételek száma:" with 3 db followed by "Kiszűrve:" with 2 db.

Now take a run where all five pairs are filtered out, against one where the query returns nothing. Under the present lines jx is 0 in both and neither output explains why. Under the new lines the first shows 0 db listed and 5 db dropped, while the second shows only 0 db listed. That is why the listed count is always written, zero included, whereas the dropped line appears only when kiszurt is above zero. A teteltipus that filters nothing leaves the two counts equal, so it never gets a pointless "Kiszűrve:" line.

I considered putting the count into the label of the totals row, which would save a line. That row is about amounts, though, and a mixed label would be awkward in a narrow column. It would also give the CSV nothing, since the CSV has no totals row. Separate lines keep both formats alike and leave sumeloir and sumkiegy alone.

For callers the signature is unchanged and the ref parameter is treated as before. The visible difference is one or two extra lines in each output. Anyone who reads the CSV by machine will meet them at the end of the file, so they sit after everything else. The header comment of the file describes the closing step, so it has to mention the counts as well.

A test should pin three cases for each output: some pairs dropped, all dropped, and an empty query. It is also worth covering one azon that occurs under two sorszam values and is dropped, because that must count as 2. In the CSV, the check should confirm that the ten unused columns of a count line are empty.

@@ -3,7 +3,8 @@
  * parx.listakod and parx.pdffilename and sets up the header rows for the chosen format. It then
  * runs a raw SQL query built by afaanallistasqlosszeallit with four date parameters and narrows
  * the rows by teteltipus, dropping whole azon groups according to their br value. Finally it
- * writes a totals row and saves the PDF, or saves the CSV. The caller sees false when any
+ * writes how many (sorszam, azon) pairs are listed and, if there are any, how many the filter
+ * dropped. The PDF also gets a totals row before it is saved. The caller sees false when any
  * exception is thrown anywhere in the process.
  */
 using System;
@@ -26,6 +27,44 @@
 {
    public partial class naplodataprovider
    {
+        // Number of columns in the CSV header row of list 118.
+        private const short szallanallistacsvoszlopok = 13;
+
+        /// <summary>
+        /// Draws one count line with the layout of row 2: label, number and unit go under
+        /// "Azonosító", "Mennyiség" and "MÉ", every other cell is empty.
+        /// </summary>
+        private void szallanallistapdfdarabsor(ref TPDFReport PDFReport, string felirat, int darab)
+        {
+            for (int xx = 0; xx < PDFReport.r[2].oszlopokszama; xx++)
+                PDFReport.r[2].adat[xx] = String.Empty;
+
+            PDFReport.r[2].adat[1] = felirat;
+            PDFReport.r[2].adat[2] = darab.ToString();
+            PDFReport.r[2].adat[3] = "db";
+            PDFReport.TablazatSorRajzol(2, false);
+        }
+
+        /// <summary>
+        /// Writes the same count line to the CSV. Every column is set, so no text of an earlier
+        /// line can remain in the unused cells.
+        /// </summary>
+        private void szallanallistacsvdarabsor(csvcreate csv, string felirat, int darab)
+        {
+            for (short oszlop = 1; oszlop <= szallanallistacsvoszlopok; oszlop++)
+            {
+                string ertek = String.Empty;
+                if (oszlop == 6)
+                    ertek = felirat;
+                if (oszlop == 7)
+                    ertek = darab.ToString();
+                if (oszlop == 8)
+                    ertek = "db";
+
+                csv.Cellamodi(oszlop, ertek, csvCellState.texString);
+            }
+            csv.Write(true);
+        }
 
 
         /// <summary>
@@ -187,6 +226,8 @@
                 // Keeps the first row of each (sorszam, azon) pair; for example, rows (1,A),
                 // (1,A), (2,A) give two entries. observable itself still holds every row.
                 List<Folyoszamlalistaclass> kibont = observable.GroupBy(p => new { p.sorszam, p.azon }).Select(grp => grp.First()).ToList();
+                // The number of pairs before the teteltipus filter.
+                int osszesjx = kibont.Count;
 
 
                 // költségelemek (technikaszraszátellenûrzés)
@@ -224,6 +265,9 @@
 
                 // ha mégvalami akkor ez a rekordszám
                 int jx = q2.Count();
+                // osszesjx and jx count the same kind of pair, so the difference is the number of
+                // pairs that the filter dropped.
+                int kiszurt = osszesjx - jx;
 
                 decimal sumeloir = 0;
                 decimal sumkiegy = 0;
@@ -248,8 +292,10 @@
 
                     PDFReport.Vonalrajzol(0, 100);
 
-                    for (int yy = 0; yy < PDFReport.r[2].oszlopokszama; yy++)
-                        PDFReport.r[2].adat[yy] = String.Empty;
+                    // The listed count is printed even when it is 0, the dropped one only if any.
+                    szallanallistapdfdarabsor(ref PDFReport, "Tételek száma:", jx);
+                    if (kiszurt > 0)
+                        szallanallistapdfdarabsor(ref PDFReport, "Kiszűrve:", kiszurt);
 
 
 
@@ -284,6 +330,10 @@
 
                 if (parx.output == 1)
                 {
+                    szallanallistacsvdarabsor(csv, "Tételek száma:", jx);
+                    if (kiszurt > 0)
+                        szallanallistacsvdarabsor(csv, "Kiszűrve:", kiszurt);
+
                     csv.Save();
                 }
 
